Several tests in the main-window suite leave shared process state behind when they fail, even though the suite depends on that state being clean.

- The console stays redirected to a finished test's writer after every test that logs in, so later output lands in the wrong place.
- The browser test changes PATH before logging in, so a failed login leaves the fake browser first on PATH for the rest of the run.
- The About test only stops its timer when the menu click returns normally.

A failing test should put the console, PATH and its timer back so that later tests are not affected.

The suite runs serially because the tests share process-wide state: the static login fields, the console writer and PATH. The header comment says so. That arrangement only holds if each test hands that state back when it ends. Several tests do this only on the happy path, or not at all.

The console is the plainest case. `LogInAndShowMain` calls `Console.SetOut(console)` just before building `FormMain`, and nothing ever sets it back. Take `LoginOpensMainWindowWithUserAndDefaultPool` with "alice". When it ends, `Console.Out` is still the `StringWriter` that holds the type 0 line for alice. Any later code that writes to the console without redirecting first, such as `LoginCancelReturnsCancel` or a runner message, goes into that dead writer. With the fix, the writer that was current when the test instance was built is restored when the test ends, pass or fail.

xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards when the class is `IDisposable`. So I capture `Console.Out` in an instance field initializer, which runs at construction before the test body, and restore it in `Dispose`. A static field would be the wrong tool. Without a static constructor its initializer may not run until first access, and that first access could come after a redirect. Putting the restore in `Dispose` also means `LogInAndShowMain` and its callers keep their signatures. `System` and `System.IO` are already imported, so `IDisposable` and `TextWriter` need no new using.

I deliberately keep `Dispose` away from windows. Whether xUnit runs it on the thread that created the forms is not something I want to depend on, and a cross-thread `Close` would add a new failure. Swapping a `TextWriter` is safe from any thread.

PATH is the second case. In `HelpLinksOpenSiteAndRiskPageInBrowser`, PATH is set to the temp directory plus the old value before `LogInAndShowMain`, and the `try` starts only after that call returns. The comment in the `finally` promises that the fake browser never reaches other tests. That breaks if logging in fails: say the login dialog comes back Cancel, so `Assert.Equal(DialogResult.OK, result)` throws. The `finally` never runs, and PATH keeps the fake `iexplore.exe` first for the rest of the run.

The fix declares `main` as null before the `try`, and moves both the PATH change and the login inside it. The `finally` then restores PATH in every case, and closes the window only when `main` is not null. When login fails there is no window, and an unguarded `main.Close()` would throw a null reference from the `finally`, hiding the real assertion failure. I update the comment in the `finally` to say that a failed login is covered as well. `path` is still read before the `try`, so the restore always has the original value.

The About test's timer is the third case. `DoOnceDialogIsOpen` returns a timer, and the test stops it after `PerformClick` so that a leftover tick cannot fire in a later test. If the click throws, for example because `MenuItem`'s `Single` finds no item titled "关于我们", `timer.Stop()` is skipped. The timer is still running on a 50 ms interval. It can then tick inside the next test's login dialog loop, run the About lookup there, and close whatever `FormAbout` it finds.

I wrap the click in `try`/`finally` and stop the timer in the `finally`. I also move `main.Close()` into that `finally`, so the window is closed on that path too. Moving the close ahead of `Assert.IsType<FormAbout>(shown)` does not change the check. `shown` is a local that the tick already filled in before the click returned, and closing the main window does not touch it.

I am not closing windows on failure in the other tests. `EveryStockPoolEntryOpensItsOwnType` and the first test still call `main.Close()` only at the end. The task is limited to the console, PATH and the About timer, and the header comment I adjust says only that. `ShowDialogAndDo`'s timer needs nothing either: `ShowDialog` pumps messages, so the tick fires and stops the timer before the dialog can return.

What pins this down is mostly structural. After any test, `Console.Out` is the writer it was before that test. After the browser test, PATH equals the saved `path` even if the `Assert.Equal` inside login throws. After the About test, `timer` is stopped whether or not `PerformClick` threw. No existing assertion is dropped or loosened. The expected URLs, the sorted browser log, the `IsType` check and the exit check all stay exactly as they are.

@@ -4,7 +4,8 @@
  * modal dialog's own loop lets a test fill in and click that dialog while ShowDialog blocks. Each
  * test checks what the main window writes to the console, shows in its status bar, opens as a
  * dialog or launches as a browser. Parallel runs are disabled because the tests share the static
- * login fields, console output and PATH.
+ * login fields, console output and PATH, so a failing test still puts the console writer and
+ * PATH back and stops its timer before the next test starts.
  */
 using System;
 using System.IO;
@@ -17,8 +18,19 @@
 
 namespace PelnoRix.Tests
 {
-    public class FormMainTests
+    public class FormMainTests : IDisposable
     {
+        // xUnit builds a fresh instance for each test, so this holds the writer the console had
+        // before the test redirected it.
+        readonly TextWriter originalOut = Console.Out;
+
+        // xUnit calls Dispose after each test, passed or failed, so no later test or runner output
+        // goes into a finished test's writer.
+        public void Dispose()
+        {
+            Console.SetOut(originalOut);
+        }
+
         // Runs the action once, from the message loop of the modal dialog that is about to open.
         static Timer DoOnceDialogIsOpen(Action action)
         {
@@ -66,7 +78,8 @@
             });
             Assert.Equal(DialogResult.OK, result);
             // The console is redirected just before FormMain is built, so only what the main
-            // window writes is captured.
+            // window writes is captured. Dispose puts the original writer back once the test
+            // ends.
             Console.SetOut(console);
             FormMain main = new FormMain();
             main.Show();
@@ -153,12 +166,19 @@
                 shown = Application.OpenForms.OfType<FormAbout>().FirstOrDefault();
                 if (shown != null) shown.Close();
             });
-            MenuItem(main, "关于我们").PerformClick();
-            // Stopping the timer here keeps a leftover tick from firing during a later test.
-            timer.Stop();
+            try
+            {
+                MenuItem(main, "关于我们").PerformClick();
+            }
+            finally
+            {
+                // Stopping the timer here, even when the click throws, keeps a leftover tick from
+                // firing during a later test.
+                timer.Stop();
+                main.Close();
+            }
 
             Assert.IsType<FormAbout>(shown);
-            main.Close();
         }
 
         [Fact]
@@ -173,10 +193,12 @@
             File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" >> '" + log + "'\n");
             System.Diagnostics.Process.Start("chmod", "+x " + browser).WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + path);
-            FormMain main = LogInAndShowMain("erin", new StringWriter());
+            FormMain main = null;
             try
             {
+                // PATH is changed inside the try, so it is restored even when logging in fails.
+                Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + path);
+                main = LogInAndShowMain("erin", new StringWriter());
                 foreach (string text in new[] { "官方网站", "使用说明", "风险提示" })
                 {
                     MenuItem(main, text).PerformClick();
@@ -190,10 +212,11 @@
             }
             finally
             {
-                // PATH is restored even if a click throws, so the fake browser never reaches other
-                // tests.
+                // PATH is restored even if logging in or a click throws, so the fake browser never
+                // reaches other tests. The window is only closed if logging in got as far as
+                // opening it.
                 Environment.SetEnvironmentVariable("PATH", path);
-                main.Close();
+                if (main != null) main.Close();
             }
 
             // The lines are sorted because the three processes may append in any order; two of the
